The weather render setup only runs once, when the scene starts. If the rain flag changes during a race, nothing reacts: the fog, sky, ambient colour and sun brightness stay as they were. Even a direct switch to clear weather would leave the rain particles falling, and in scenes that are not on the circuit list it would leave the rain skybox in place. The weather should be able to change at any time, in either direction. Colours and sun brightness should blend smoothly over a time that can be set in the inspector. Everything else should switch cleanly at once, so a race can start dry and turn wet, or the reverse.

Right now `Start` does everything. It finds the `Luz_1` light, reads `VariablesGlobales.lluvia_activa` once, and then one of two branches writes every weather setting in one go: fog mode and distances, fog colour, ambient light, skybox, sun intensity, shadows, and in the rain branch the rain particles. Nothing reads the flag again after that. If the race logic flips `lluvia_activa` mid-session, the scene keeps the old weather until it is reloaded.

Reacting to a change needs more than calling the same branches again, and the branches show why. The clear branch never turns `particulas_lluvia` off. It never had to, because it only ran on a fresh scene where the particles start in whatever state the scene saved. The clear branch also relies on `CambiarSkyBoxSoleado`, which only touches the skybox for the listed circuit scenes. In any other scene, going from rain back to clear would leave `skybox_lluvia` in place. Each colour, fog and intensity assignment is also a hard jump, so a weather change mid-race would look like a cut.

I plan to split the settings into two groups by how they can change. Fog mode, fog distances and density, skybox, shadows and particles are discrete, and they go in a method `AplicarEscenario(bool lluvia)`. It is the old if/else with its condition reading the parameter instead of the global. Ambient light, fog colour and sun intensity are continuous values that can be interpolated, and they go in `AplicarColores(float t)`. That method lerps from stored starting values toward the targets of the weather currently applied. `AplicarEscenario` also records which weather it applied in `lluvia_aplicada`, so `Update` has something to compare the global against.

Fog mode is the awkward part. Exponential and linear fog cannot be blended into each other in a useful way, and the two modes read different parameters, so I switch the mode at the start of a transition and only blend the fog colour. The exponential density of 0.003 and the linear range of 500 to 1500 units stay exactly as they are.

`Start` stays the entry point with the same name and signature. After finding the light it saves `RenderSettings.skybox` into `skybox_original`, calls `AplicarEscenario(VariablesGlobales.lluvia_activa)`, then calls `AplicarColores(1.0f)`. With t at 1, `Color.Lerp` and `Mathf.Lerp` return the target exactly, so the starting values do not matter. A scene that starts in either weather ends up with the same ambient light, fog colour, intensity, fog settings and skybox as before. The only difference at startup is that clear weather now actively deactivates the particles. In a scene saved with them off, that changes nothing. Keeping the first application instant matters: a race should not open with a five-second fade.

`Update` does the runtime work. When `VariablesGlobales.lluvia_activa` differs from `lluvia_aplicada`, it snapshots the current `RenderSettings.ambientLight`, `RenderSettings.fogColor` and `luz.light.intensity` as starting values. It then resets the timer, marks a transition active and calls `AplicarEscenario` with the new weather. While the transition is active it adds `Time.deltaTime`, computes t as elapsed time over `duracion_transicion`, calls `AplicarColores(t)`, and ends the transition once t reaches 1. Since the lerps clamp t, overshooting on the last frame simply lands on the target.

Taking the snapshot from live values instead of from the other weather's configured colours handles a reversal mid-blend. If the weather flips back halfway through, the new blend starts from the half-mixed colours, with no jump to the far end first. The same reasoning is why I compare against `lluvia_aplicada` and not against a copy of the flag taken in `Start`.

The duration is a public field, `duracion_transicion`, defaulting to 5 seconds, so designers can tune it per scene. The component is added from code with `AddComponent` and then filled in by the caller. That caller is probably unaware of the new field, so it keeps the default. A duration of zero or below must not divide by zero or stall, so in that case t is taken as 1 and the change is immediate.

`Update` also needs a guard. `Start` throws if `Luz_1` is missing, and in that case `Update` would otherwise dereference a null `luz` every frame. I set an `iniciado` flag as the last thing `Start` does, and `Update` returns early until it is set. A failed setup then stays a single error, just as today.

For the skybox, the clear branch now assigns `skybox_original` before calling `CambiarSkyBoxSoleado`. On a circuit scene, the random sunny skybox overwrites it at once, as before. On any other scene, the scene's own sky comes back after rain, and the comment on that line has to say so. At startup in clear weather, `skybox_original` is just the skybox that was already set, so nothing changes. The comments above the removed intensity lines go with them, and the shadow comment in the clear branch is still true, since both branches still set `LightShadows.None`. I also add a line to the class header comment about gradual runtime changes.

Here is an example with the defaults. Suppose a race starts dry and the flag turns true. Today the screen keeps the clear fog colour, clear ambient light, no particles and the sunny skybox for the rest of the session. With the new lines, on the frame the flag changes the fog switches to exponential at density 0.003, the rain skybox appears, the particles start, and shadows stay off. Two and a half seconds later, t is 0.5, so ambient light, fog colour and sun intensity sit midway between their clear and rain values. At five seconds they equal `iluminacion_color_lluvia`, `color_niebla_lluvia` and `intensidad_luz_lluvia`. Going the other way, with rain turning off, today's code has no path at all. The new code switches to linear fog from 500 to 1500, restores the sky, turns the particles off and fades the colours back.

A test should pin down several things. A scene started in either weather gets the same final values as the current code, with no visible fade. Toggling the flag at runtime produces intermediate colours that reach the configured targets after the set duration. A duration of zero applies the change in a single frame. Flipping the flag twice in quick succession ends on the second weather without a colour jump. Turning rain off deactivates `particulas_lluvia` and brings back the scene's saved skybox outside the circuit list.

@@ -2,6 +2,7 @@
 
 //*** Este scripts se ejecuta por cada escena, establece parametros de render como color, luz... segun si llueve o no
 // Tambien establece el SkyBox segun si llueve o no , ademas de que activa el sistema de particular en caso de que llueva
+// Si el tiempo cambia durante la partida, los colores y la luz pasan de un tiempo a otro de forma gradual
 public class ConfiguracionRenderSetting : MonoBehaviour {
 
 	// Parametros Tiempo Despejado
@@ -22,6 +23,21 @@
 	
 	// Referencia a la propiedad light del objeto Luz_1
 	Light luz;
+	
+	// Segundos que tarda en pasar de un tiempo a otro si cambia durante la partida
+	public float duracion_transicion = 5.0f;
+	// Skybox con el que se guardo la escena, para recuperarlo al dejar de llover
+	Material skybox_original;
+	// Tiempo que esta aplicado ahora mismo en el render
+	bool lluvia_aplicada;
+	// Indica si Start termino de preparar el render
+	bool iniciado;
+	// Datos de la transicion en curso
+	bool en_transicion;
+	float tiempo_transicion;
+	Color iluminacion_inicio;
+	Color niebla_inicio;
+	float intensidad_inicio;
 
 
     public ConfiguracionRenderSetting() { }
@@ -33,9 +49,24 @@
 		// Needs an object named "Luz_1" with a Light; otherwise this throws and none of the render
 		// settings are applied.
 		luz = GameObject.Find ("Luz_1").GetComponent(typeof(Light)) as Light;
+		// Guardamos el skybox con el que se guardo la escena
+		skybox_original = RenderSettings.skybox;
+		
+		// Preparamos niebla, skybox, sombras y particulas segun el tiempo actual
+		AplicarEscenario(VariablesGlobales.lluvia_activa);
+		// Al empezar la escena los colores y la luz se aplican ya con sus valores finales
+		AplicarColores(1.0f);
+		iniciado = true;
+	}
+	
+	// Prepara la niebla, el skybox, las sombras y las particulas segun si llueve o no.
+	// Los colores y la intensidad de la luz los aplica AplicarColores
+	void AplicarEscenario (bool lluvia) {
+		
+		lluvia_aplicada = lluvia;
 		
 		// Si hay lluvia activa
-		if( VariablesGlobales.lluvia_activa == true) {
+		if( lluvia == true) {
 			
 			// Exponential fog uses only fogDensity; the start and end distances matter only in
 			// Linear mode.
@@ -43,14 +74,10 @@
 			RenderSettings.fogStartDistance = 20;
 			RenderSettings.fogEndDistance = 100;
 			RenderSettings.fogDensity = 0.003f;
-			RenderSettings.fogColor = color_niebla_lluvia;
 			RenderSettings.fog = true;
-			RenderSettings.ambientLight = iluminacion_color_lluvia;
 			
 			// Le asignamos el material del skybox de la lluvia
 			RenderSettings.skybox = skybox_lluvia;
-			// Establecemos el brillo del sol en la metereologia de lluvia
-			luz.light.intensity = intensidad_luz_lluvia;
 			// Desactivamos en sombras que producen los objetos en el suelo para darle mas realismo
 			luz.light.shadows = LightShadows.None;	
 			// Activamos las particulas de lluvia para que se muestren
@@ -66,18 +93,18 @@
 			RenderSettings.fogStartDistance = 500;
 			RenderSettings.fogEndDistance = 1500;
 			RenderSettings.fogDensity = 0.0001f;
-			RenderSettings.fogColor = color_niebla_despejado;	
 			RenderSettings.fog = true;
-			RenderSettings.ambientLight = iluminacion_color_despejado;
 			
-			// Se cambia el skybox por uno despejado.
+			// Se recupera el skybox de la escena y, en los circuitos, se cambia por uno despejado.
+			RenderSettings.skybox = skybox_original;
 			CambiarSkyBoxSoleado();
 			
-			// luz del sol
-			luz.light.intensity = intensidad_luz_despejado;
 					
 			// Shadows are off in both weathers, so the light never casts shadows from this script.
 			luz.light.shadows = LightShadows.None;
+			// Sin lluvia no deben verse las particulas
+			if(particulas_lluvia)
+				particulas_lluvia.SetActive (false);
 		}
 			
 	}
@@ -103,5 +130,38 @@
 		
 	}
 	
+	// Detecta si el tiempo meteorologico cambia durante la partida y lo aplica de forma gradual
+	public void Update () {
+		
+		if(!iniciado)
+			return;
+		
+		// El tiempo ha cambiado: la transicion parte de los valores que hay ahora en el render
+		if(VariablesGlobales.lluvia_activa != lluvia_aplicada) {
+			iluminacion_inicio = RenderSettings.ambientLight;
+			niebla_inicio = RenderSettings.fogColor;
+			intensidad_inicio = luz.light.intensity;
+			tiempo_transicion = 0;
+			en_transicion = true;
+			AplicarEscenario(VariablesGlobales.lluvia_activa);
+		}
+		
+		if(en_transicion) {
+			tiempo_transicion += Time.deltaTime;
+			float t = (duracion_transicion > 0) ? tiempo_transicion / duracion_transicion : 1.0f;
+			AplicarColores(t);
+			if(t >= 1.0f)
+				en_transicion = false;
+		}
+	}
+	
+	// Mezcla los colores y el brillo del sol hacia los del tiempo aplicado. Con t = 1 quedan los valores finales
+	void AplicarColores (float t) {
+		
+		RenderSettings.ambientLight = Color.Lerp(iluminacion_inicio, lluvia_aplicada ? iluminacion_color_lluvia : iluminacion_color_despejado, t);
+		RenderSettings.fogColor = Color.Lerp(niebla_inicio, lluvia_aplicada ? color_niebla_lluvia : color_niebla_despejado, t);
+		luz.light.intensity = Mathf.Lerp(intensidad_inicio, lluvia_aplicada ? intensidad_luz_lluvia : intensidad_luz_despejado, t);
+	}
+	
 	public void Main () {}
 }
